The EIOBoardData tests repeat the same scaffolding in several places. Polling waits are all written as `Assert.True(TestEnv.WaitFor(...))`, which fails with a bare "expected true" and does not say what never happened. The thread-id expression is spelled out in full twice. The last-status lookup on the add-in is one long nested lambda. The settings round-trip writes each changed value twice, once in the setter and again in the read-back assertions.

I want the tests to read plainly, to state each expected value once, and to name the missing event when a wait times out. No current check may be weakened.

The file has three kinds of repetition, and each costs something when a test fails or when a test has to change.

The first is the background waits. The status test polls twice. First it waits for `EIOBoardData.ManagerThread.StatusInfo.StatusSys == outStatus`, then for the add-in's last validated status to equal `outStatus`. The dispatch test polls once, for `ranOn != -1`. All three are written as `Assert.True(TestEnv.WaitFor(...))`. When one of them times out, xUnit reports only that the value was false where true was expected. Nothing in the report says whether the manager thread missed the database change, the status menu was never refreshed, or the enqueued handler never ran. One call site also carries the explanation that the test polls rather than waiting a fixed time.

The second is the thread id. `System.Threading.Thread.CurrentThread.ManagedThreadId` appears in full twice in `EnqueueEventUsingTimer_RunsTheHandlerOnTheUIThread`. One use is inside the lambda passed to `TestEnv.Ui`, the other inside the handler given to `EnqueueEventUsingTimer`. The file has no `using System.Threading`, so the expression is written with its full namespace each time. That makes both lines long and hides the comparison the test is about.

The third is the status-menu lookup, `TestEnv.Addin.ValidatedStatuses[TestEnv.Addin.ValidatedStatuses.Count - 1] == outStatus`, nested inside `TestEnv.Ui` inside `TestEnv.WaitFor`. It sits under a two-line comment explaining that only the last entry counts and that it has to be read on the UI thread. Two lambdas deep, the comparison is hard to read and easy to get wrong if it is ever copied into another test.

The settings test has a smaller version of the same problem. It assigns `"märta"`, `msoCTPDockPositionFloating`, `321` and `false`, then asserts the same literals against a second `DASettings` built from the file. Every expected value is typed twice. The test also checks only the re-read instance. It never checks that the instance whose setters ran still holds what was assigned.

My plan is to add a few private static helpers at the top of the class. They are visible to every test and no other file can depend on them. `CurrentThreadId()` returns `Thread.CurrentThread.ManagedThreadId`, which needs `using System.Threading;` added to the imports. As far as I can tell, neither the Office interop nor the DAEIOBoard namespace defines a type called `Thread`. Nothing else in the file uses `Timer`, so the new using should not create an ambiguity.

`AssertEventually(Func<bool> condition, string what)` calls `Assert.True(TestEnv.WaitFor(condition), "Timed out waiting until " + what + ".")`. Polling still goes through `TestEnv.WaitFor`, so the timeout and poll interval do not change. The only difference is that a failure now carries a message. The existing call sites pass lambdas straight to `WaitFor`, so it probably takes a `Func<bool>` and passing the delegate through should compile. That still has to be confirmed against TestEnv's signature.

`LastValidatedStatus()` returns `TestEnv.Ui(() => TestEnv.Addin.ValidatedStatuses[TestEnv.Addin.ValidatedStatuses.Count - 1])`. The original code already gets a `bool` back from `TestEnv.Ui` inside a polling condition, and an `int` back when it reads the UI thread's id. So `Ui` probably has an overload that returns the lambda's value. `Assert.Contains(lunch, ...)` with an `int` suggests `ValidatedStatuses` holds ints. The helper returns the entry itself, and the comparison with `outStatus` happens on the test side, in the condition given to `AssertEventually`.

I considered one helper per wait, such as a "wait for the status to become X". I decided against it. The two status waits check different objects, the dispatch wait checks a local variable, and a single `Func<bool>` plus a description covers all three without hiding what each one checks. I also considered inlining the thread-id expression through a method group, `TestEnv.Ui(CurrentThreadId)`. I kept `() => CurrentThreadId()` instead. It has the same shape as the existing lambda, so if `Ui` has overloads for both `Action` and `Func<T>`, they resolve exactly as they do today.

For the settings test, I will hold the changed user name, dock position and pane width in private constants and use them both in the setters and in one assertion helper, `AssertHoldsChangedValues(DASettings)`. The test then calls the helper twice: once on `settings`, the instance whose setters ran, and once on `new DASettings(file)`. The second call keeps the original read-back check exactly. The first adds a check that was missing, that the object in memory agrees with what it wrote. This is the one place where the refactor sharpens the tests. ShowPane stays `settings.ShowPane = false` with `Assert.False`, rather than becoming a `false` constant passed to `Assert.Equal`. That keeps the assertion as direct as it is now. The comment about each setter saving at once still holds, since no save call is added. I will add a short comment saying that both instances must agree.

Here is what a failing run would report before and after. Suppose the manager thread never notices the SQL update, so `StatusInfo.StatusSys` stays at the Lunch value. Today, `Assert.True` fails with the generic message about expecting True and getting False. After the change, the same situation reads "Timed out waiting until the manager thread sees the new status." Now suppose the handler enqueued through `EnqueueEventUsingTimer` never runs, so `ranOn` stays `-1`. The report becomes "Timed out waiting until the enqueued handler runs." instead of the bare assertion. When everything works, the behaviour is identical. For example, with `ranOn` equal to the UI thread's id, the wait passes on its first true poll and `Assert.Equal(uiThread, ranOn)` compares the same two values as before.

Edge cases stay as they are. If `ValidatedStatuses` were empty, `Count - 1` would be `-1` and the indexer would throw. That is true of the current lambda too, and `LastValidatedStatus()` evaluates the same expression at the same point inside the poll. The `Assert.Contains(lunch, TestEnv.Addin.ValidatedStatuses)` check after `SetStatusOrShowForm` stays as it is. I am not turning it into a last-entry check, because the manager thread may validate the menu again between the write and the read, and that could make a stricter check flaky. The Init theory and the image and time-value tests share none of this scaffolding and stay as they are.

Nothing outside this class can call the helpers, since they are private to the test class. No test is dropped, and every existing assertion keeps its expected value and condition. The only visible differences are the timeout messages and the extra in-memory settings check.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using DAEIOBoard;
 using EIOBoardLibrary.Properties;
 using Microsoft.Office.Core;
@@ -17,6 +18,41 @@
 {
     public class EIOBoardDataTests
     {
+        // The values the settings test writes and then expects back.
+        private const string ChangedUserName = "märta";
+        private const MsoCTPDockPosition ChangedDockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
+        private const int ChangedPaneWidth = 321;
+
+        // The id of the calling thread, for comparing the UI thread with where a handler ran.
+        private static int CurrentThreadId()
+        {
+            return Thread.CurrentThread.ManagedThreadId;
+        }
+
+        // Waits for something the manager thread or the UI thread does in the background. It polls
+        // through TestEnv.WaitFor rather than waiting a fixed time, and on timeout fails with a
+        // message that says what never happened.
+        private static void AssertEventually(Func<bool> condition, string what)
+        {
+            Assert.True(TestEnv.WaitFor(condition), "Timed out waiting until " + what + ".");
+        }
+
+        // The status the add-in's status menu was last validated with, read on the UI thread. Only
+        // the last entry counts, since earlier entries record earlier statuses.
+        private static int LastValidatedStatus()
+        {
+            return TestEnv.Ui(() => TestEnv.Addin.ValidatedStatuses[TestEnv.Addin.ValidatedStatuses.Count - 1]);
+        }
+
+        // Checks that a settings instance holds the values the settings test changed.
+        private static void AssertHoldsChangedValues(DASettings settings)
+        {
+            Assert.Equal(ChangedUserName, settings.UserName);
+            Assert.Equal(ChangedDockPosition, settings.BoardDockPosition);
+            Assert.Equal(ChangedPaneWidth, settings.PaneWidth);
+            Assert.False(settings.ShowPane);
+        }
+
         [Fact]
         public void Settings_AreCreatedWithDefaults_SavedOnChange_AndReadBack()
         {
@@ -36,16 +72,14 @@
 
             // Each setter saves at once: no save call follows, yet a new instance reads the values
             // back, the non-ASCII user name included.
-            settings.UserName = "märta";
-            settings.BoardDockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
-            settings.PaneWidth = 321;
+            settings.UserName = ChangedUserName;
+            settings.BoardDockPosition = ChangedDockPosition;
+            settings.PaneWidth = ChangedPaneWidth;
             settings.ShowPane = false;
 
-            DASettings read = new DASettings(file);
-            Assert.Equal("märta", read.UserName);
-            Assert.Equal(MsoCTPDockPosition.msoCTPDockPositionFloating, read.BoardDockPosition);
-            Assert.Equal(321, read.PaneWidth);
-            Assert.False(read.ShowPane);
+            // The instance that was changed and a new one reading the file must agree.
+            AssertHoldsChangedValues(settings);
+            AssertHoldsChangedValues(new DASettings(file));
             // The default file lies under the folder set through XDG_CONFIG_HOME.
             Assert.StartsWith(TestEnv.ConfigDir, DASettings.DefaultFileName);
         }
@@ -83,22 +117,19 @@
 
             // Another program changes the status: the manager thread notices and refreshes the status menu.
             TestEnv.Sql("UPDATE contacts SET statussys = ? WHERE username = ?", outStatus, userName);
-            // The manager thread picks up a change it did not make; the test polls rather than
-            // waiting a fixed time.
-            Assert.True(TestEnv.WaitFor(() => EIOBoardData.ManagerThread.StatusInfo.StatusSys == outStatus));
-            // Read on the UI thread, and only the last entry counts, since earlier entries record
-            // earlier statuses.
-            Assert.True(TestEnv.WaitFor(() => TestEnv.Ui(() => TestEnv.Addin.ValidatedStatuses[TestEnv.Addin.ValidatedStatuses.Count - 1] == outStatus)));
+            // The manager thread picks up a change it did not make.
+            AssertEventually(() => EIOBoardData.ManagerThread.StatusInfo.StatusSys == outStatus, "the manager thread sees the new status");
+            AssertEventually(() => LastValidatedStatus() == outStatus, "the status menu shows the new status");
         }
 
         [Fact]
         public void EnqueueEventUsingTimer_RunsTheHandlerOnTheUIThread()
         {
-            int uiThread = TestEnv.Ui(() => System.Threading.Thread.CurrentThread.ManagedThreadId);
+            int uiThread = TestEnv.Ui(() => CurrentThreadId());
             int ranOn = -1;
             // Enqueued from the test thread; the handler records the thread it actually runs on.
-            EIOBoardData.ManagerThread.EnqueueEventUsingTimer((s, e) => ranOn = System.Threading.Thread.CurrentThread.ManagedThreadId, EventArgs.Empty);
-            Assert.True(TestEnv.WaitFor(() => ranOn != -1));
+            EIOBoardData.ManagerThread.EnqueueEventUsingTimer((s, e) => ranOn = CurrentThreadId(), EventArgs.Empty);
+            AssertEventually(() => ranOn != -1, "the enqueued handler runs");
             Assert.Equal(uiThread, ranOn);
         }
 
